When several inputs are wrong at once, a view built on this base class can only show one message. If the view model's own check fails, its text hides every binding error, and if only bindings fail, just the earliest one is shown. Users correct one field only to be told about the next. Views should be able to show every current problem together, without repeated texts, and the list should stay up to date and be empty when there are no errors. The existing single message, error flag and per-property errors must keep working as they do today.

The class has two sources of trouble to report: the verdict of InputValidation, which the subclass writes, and the binding errors collected in ValidationErrors. Both end up in a single string, ErrorMessage. In Validate, a binding error supplies the text only when inputValid is true and ValidationErrors is not empty, and then it is the entry at index 0. When the subclass check fails, its own text goes into ErrorMessage and the binding errors contribute nothing but a true HasErrors.

DataValidation_Error narrows things in the same way. It adds or removes an entry, sets HasErrors from the count and, if anything is left, copies ValidationErrors[0] into ErrorMessage. So the information about the other errors is already held by the object; it is just never offered to the view. What is missing is a way to read all of it, not another way of gathering it.

Take a check that returns false with "Name is required" while two bindings have reported "Width is not a number" and "Depth is not a number". Today ErrorMessage is "Name is required" and nothing tells the user about the other two. Once the name is filled in and Validate runs again, the message becomes "Width is not a number", and only after that the depth. With the new ErrorMessages property the first Validate gives all three texts, in that order, while ErrorMessage is still "Name is required".

The obvious shortcut is to join all texts into ErrorMessage. I don't want that: existing views probably place it in a single line, and any code that compares or logs it would see different text. Returning several strings from GetErrors is also tempting, since its return type allows it. But it hands back the same content whatever property is asked about, so each bound field would then carry every other field's problem as well. A separate read-only property leaves both of those alone and lets a view opt in.

To build the list I need the subclass message on its own, because the local errorMessage in Validate may be overwritten by binding text when the check passes. I therefore keep it in _inputErrorMessage straight after the call to InputValidation, and store null when the check succeeds. A subclass that fills the out parameter although it returns true must not have that text presented as an error. The handler needs this stored value too, as it never runs the check itself.

That matters when a binding error arrives after a failed check. Suppose Validate has recorded "Name is required" and then a binding reports "Width is not a number". The handler sets ErrorMessage to the binding text today, and continues to do so. ErrorMessages gives "Name is required" followed by "Width is not a number", because the verdict of the last check stands until Validate runs again. The first list entry and ErrorMessage can thus differ after the handler, which is acceptable: the list has a fixed order, check first and then bindings as recorded.

The handler has one more quirk that I have to respect. It derives HasErrors from the binding errors alone, so removing the last one makes HasErrors false even if the last check had failed. Changing that would alter IsInputValid for existing view models, which is not what is asked. I make the list follow HasErrors instead: whenever the flag is false, the list is empty. ErrorMessage keeps its old text in that situation, as the comment there says, and I extend that comment so that the difference between the two is plain. If a new binding error then arrives before the next Validate, the remembered check message is listed again beside it.

Repeated texts need care. The class raises its errors event for every property of the view model, and GetErrors answers each with the same message, so bindings that forward their errors to the handler can probably record one text several times over. Showing it once per field would make the list worse than the single message. I skip a text that is already in the list, by exact comparison, and I skip null or empty ones since a blank row helps nobody. A check that fails without giving a message therefore leaves HasErrors true with an empty list, if no binding error has text.

Each refresh creates a new list rather than clearing and refilling one. WPF generally ignores a change notification when the property still returns the same instance and the collection does not announce its own changes, so reusing a plain List would leave an items control stale. Exposing it as IReadOnlyList<string> also tells views that it is for reading. It starts as an empty list, so a view bound before the first Validate gets no null.

The notification belongs in ErrorPropertyChanged next to the other three, as that keeps the list in step on both paths. In Validate and in the handler the list has to be built after HasErrors is set, because it depends on the flag. One side effect is that the errors event, which goes out for every property, now also names ErrorMessages; that is the treatment ErrorMessage already gets and should be harmless. It still has to be checked that no subclass declares a member called ErrorMessages, since it would hide the new one.

A test needs a small subclass with a settable verdict and message, and should feed the handler with added and removed errors. It should pin the three-text example with its order, a duplicate text appearing once, the list being empty after a clean Validate and after the last binding error goes, and a change notification for ErrorMessages on both paths. It should also assert that ErrorMessage and HasErrors give their present values in each of those cases, including the retained text after the last removal.

@@ -2,7 +2,8 @@
  * Tracks validation state for a view model by combining a subclass's own input check with binding
  * errors reported through DataValidation_Error. Validate runs the subclass check and merges in the
  * collected binding errors, while the handler updates the binding error list; both then refresh
- * HasErrors, ErrorMessage and IsInputValid through property change notifications.
+ * HasErrors, ErrorMessage, ErrorMessages and IsInputValid through property change notifications.
+ * ErrorMessage holds a single text, while ErrorMessages lists every current problem.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,14 @@
 	{
 		private List<ValidationError> _validationErrors;
 
+		// Message of the last input check if it failed, null if it passed.
+		private string _inputErrorMessage;
+
 		public string ErrorMessage { get; private set; }
+
+		// Every current message: the input check's first, then those of the binding errors in the
+		// order they were recorded. Empty whenever HasErrors is false.
+		public IReadOnlyList<string> ErrorMessages { get; private set; } = new List<string>();
 
 		public bool HasErrors { get; private set; }
 
@@ -33,6 +41,9 @@
 			string errorMessage;
 
 			bool inputValid = InputValidation(out errorMessage);
+			// Kept apart from ErrorMessage, which may be replaced by the text of a binding error.
+			_inputErrorMessage = inputValid ? null : errorMessage;
+
 			// A passing subclass check still yields errors if bindings reported any, and the
 			// earliest recorded binding error supplies the message.
 			if (inputValid && ValidationErrors.Count > 0)
@@ -41,6 +52,7 @@
 			}
 			HasErrors = !inputValid || ValidationErrors.Count > 0;
 			ErrorMessage = errorMessage;
+			ErrorMessages = CollectErrorMessages();
 
 			ErrorPropertyChanged();
 
@@ -52,6 +64,35 @@
 			// Returns the same single message for every property name; it may hold null when no
 			// message was set.
 			return new List<string> {ErrorMessage};
+		}
+
+		private List<string> CollectErrorMessages()
+		{
+			// Always a new list, so that bound views notice the change.
+			List<string> messages = new List<string>();
+
+			if (!HasErrors)
+			{
+				return messages;
+			}
+
+			AddDistinctMessage(messages, _inputErrorMessage);
+
+			foreach (ValidationError error in ValidationErrors)
+			{
+				AddDistinctMessage(messages, error.ErrorContent?.ToString());
+			}
+
+			return messages;
+		}
+
+		private static void AddDistinctMessage(List<string> messages, string message)
+		{
+			// Several bindings can report the same text; it is listed once. Blank texts are left out.
+			if (!string.IsNullOrEmpty(message) && !messages.Contains(message))
+			{
+				messages.Add(message);
+			}
 		}
 
 		private void NotifyErrorsChanged()
@@ -88,8 +129,11 @@
 			}
 
 			HasErrors = ValidationErrors.Count > 0;
-			// When the last binding error is removed, ErrorMessage keeps its previous text; only
-			// HasErrors turns false.
+			// The message of the last input check stays listed next to the binding errors until
+			// Validate runs again.
+			ErrorMessages = CollectErrorMessages();
+			// When the last binding error is removed, ErrorMessage keeps its previous text, while
+			// HasErrors turns false and ErrorMessages becomes empty.
 			if (HasErrors)
 			{
 				ErrorMessage = ValidationErrors[0].ErrorContent.ToString(); 
@@ -102,6 +146,7 @@
 			RaisePropertyChanged(() => IsInputValid);
 			RaisePropertyChanged(() => HasErrors);
 			RaisePropertyChanged(() => ErrorMessage);
+			RaisePropertyChanged(() => ErrorMessages);
 		}
 	}
 }
